When the selected account is removed from the file menu's account list, the selection always jumps to the first account. Someone with several accounts who deletes one near the bottom loses their place and suddenly sees the details of an unrelated account.

The selection should stay close to where it was: move to the account that followed the removed one, or to the one before it if nothing follows. A loaded account should still be preferred over an invalid one. This should hold both for deletion from this list and for removals reported by the application. Removing an unselected account must not move the selection.

The selection is repaired in two separate places, and both choose the top of the list. AccountChanged captures the selected Account, rebuilds the list, looks for the same Account among the new view models, and assigns Accounts.FirstOrDefault() when nothing matches. ExecuteDeleteAccount has its own step at the end: if the deleted account was the selected one, it takes Accounts.FirstOrDefault() and sets IsSelected on it. Neither place remembers where the removed account stood, so neither can do better than the first entry.

With accounts A, B, C and D in that order and D selected, removing D leaves A, B and C. AccountChanged finds no view model for D, so SelectedAccount becomes null and then A. ExecuteDeleteAccount then sets IsSelected on A as well. The user was at the bottom of the list and ends up at the top. The wanted result is C. If B is removed instead, the present code again gives A, while the natural successor is C, which has moved up into B's place.

The missing information is the order of the list before the removal, and it has to be read early. In AccountChanged that means before PopulateAccounts runs, next to the line that captures currentSelectedAccount. In ExecuteDeleteAccount it means beside deletedSelectedAccount, which the existing comment already says is computed before removal because the account may be gone afterwards. Both captures therefore sit where the code already takes its other snapshot.

The simplest option would be to store an index and clamp it to the new count. That works for a single removal from an otherwise unchanged list, but ExecuteDeleteAccount is asynchronous and account events may rebuild the list before it reaches its last step. An index would then point at whatever happens to stand there. I prefer to remember the neighbouring accounts themselves and look them up again afterwards, because that survives reordering and additional removals.

So GetNeighbours returns the other accounts in order of preference: first those after the given account, from nearest to farthest, then those before it, also from nearest to farthest. For B in A, B, C, D the result is C, D, A. For D it is C, B, A. It holds Account models rather than view models, for the reason the AccountChanged comment already gives: PopulateAccounts creates new view models, so any captured instance would be stale after the rebuild.

Picking the nearest neighbour without further thought would introduce a small regression. The list may also contain invalid accounts, and PopulateAccounts receives the loaded accounts first and the invalid ones second. Today's fallback to the first entry therefore probably lands on a loaded account whenever one exists. Take A and B loaded, X invalid, and B selected. After B is removed, the nearest following account is X, so a plain neighbour rule would open a broken account although A is healthy and adjacent.

FindReplacementAccount therefore goes through the neighbours in order and returns the first one that is still in the list and also present in application.UserAccounts. It remembers the first remaining neighbour that is not loaded and uses it only if no loaded neighbour turns up. In the A, B, X example the neighbours of B are X and A; X is remembered, A is loaded, and A is returned. If only X and Y remain and both are invalid, removing X selects Y.

If no neighbour survives, the method falls back to Accounts.FirstOrDefault(), which is what the code does now. That covers the case where nothing was selected: GetNeighbours receives null, returns an empty list, and AccountChanged still selects the first account. It also covers the removal of the last account, where the result is null. ExecuteDeleteAccount keeps its null check before setting IsSelected, so the following test for empty account lists is reached exactly as before.

The neighbour lookup compares by Id. ExecuteDeleteAccount already decides whether the deleted account is the selected one by comparing Ids, and the account it receives comes from a view model that a rebuild may since have replaced. I leave the main match in AccountChanged alone, where a.Account == currentSelectedAccount compares the Account objects. That match decides whether the selection survives at all, and changing it would go beyond this request.

Removing an unselected account must leave the selection alone, and this follows from conditions that stay in place. In AccountChanged the replacement is consulted only when SelectedAccount is null after the match. In ExecuteDeleteAccount it is consulted only when deletedSelectedAccount is true. With A, B and C listed and B selected, removing A still matches B's Account and selects its new view model.

I considered merging the match and the fallback into one assignment, which would be slightly shorter. Today SelectedAccount is first assigned the result of the match, possibly null, and then the fallback. InfoDialogViewModel subscribes to SelectionChanged, so collapsing the two assignments could change how often that event fires. I keep them separate, and only the account chosen in the second one differs.

It would also be possible to drop the final step in ExecuteDeleteAccount and rely on AccountChanged alone. That step sets IsSelected on the view model instead of assigning SelectedAccount, and it runs after a possible second PopulateAccounts call, which creates yet another set of view models. It is probably what carries the selection to the view in that case, so it stays. Both paths must use the same rule, otherwise the first would select C and the second would move the user back to A. Sharing the two helpers keeps them in agreement.

InfoDialogViewModel also picks accounts itself: it can set IsSelected on Accounts.First(), and it looks up a remembered Id with the first account as its fallback. Those lines keep compiling and the order of Accounts does not change. It still has to be checked that its own fallback does not run right after a deletion and override the neighbour. The comments in this class that promise the first entry also have to be brought in line with the new rule.

Tests should pin down the choice for both paths. With four loaded accounts, removing the selected second one should select the former third, and removing the selected last one should select the former third as well. With two loaded accounts and one invalid one, removing the selected second account should select the first, not the invalid one. With only invalid accounts left, the adjacent one should be chosen. Further cases should cover an unselected removal, an empty selection and the removal of the only account.

@@ -2,6 +2,8 @@
  * Keeps the file menu's account list: one AccountViewModel per loaded account, then one per
  * invalid account, plus an upgrade-to-premium entry for users without a Premium subscription.
  * Account events from the application rebuild the list and try to keep the same account selected.
+ * When the selected account itself is gone, the selection moves to its nearest remaining
+ * neighbour, and loaded accounts are preferred over invalid ones.
  * Deleting an account asks for confirmation first, then removes the account and its data, fixes
  * the selection and returns to the start window when no accounts are left. Subscription changes
  * add or remove the upgrade entry, and Cleanup detaches that subscription handler.
@@ -126,8 +128,11 @@
             // The Account model is captured rather than the view model, because PopulateAccounts
             // creates new view models. Example: with B selected in [A, B], removing A rebuilds the
             // list as [B'], and selection moves to B' by matching the same Account. If B itself is
-            // removed, the first entry is chosen, or null if the list is empty.
+            // removed, its nearest remaining neighbour is chosen, or null if the list is empty.
             var currentSelectedAccount = SelectedAccount?.Account;
+            // The neighbours have to be read before the rebuild, while the selected account still
+            // has a position in the list.
+            var neighbours = GetNeighbours(currentSelectedAccount);
             var invalidAccounts = application.InvalidAccounts.ToList();
             // On removal, a local copy of InvalidAccounts drops the removed account before the
             // list is rebuilt.
@@ -143,7 +148,7 @@
             }
             if (SelectedAccount == null)
             {
-                SelectedAccount = Accounts.FirstOrDefault();
+                SelectedAccount = FindReplacementAccount(neighbours);
             }
         }
 
@@ -205,6 +210,64 @@
             return infoAccountVm;
         }
 
+        /// <summary>
+        /// Returns the other listed accounts in the order in which they should take over the
+        /// selection from the given account: first the ones after it, then the ones before it, each
+        /// starting with the nearest. Example: for B in [A, B, C, D] the result is [C, D, A].
+        /// The result is empty if the account is null or not in the list.
+        /// </summary>
+        private List<Account> GetNeighbours(Account account)
+        {
+            var neighbours = new List<Account>();
+            if (account == null)
+                return neighbours;
+
+            var accountViewModels = Accounts.ToList();
+            int position = accountViewModels.FindIndex(a => a.Account.Id == account.Id);
+            if (position < 0)
+                return neighbours;
+
+            for (int i = position + 1; i < accountViewModels.Count; i++)
+            {
+                neighbours.Add(accountViewModels[i].Account);
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                neighbours.Add(accountViewModels[i].Account);
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Picks the account view model that takes over the selection after a removal. The first
+        /// neighbour that is still listed and loaded wins, then the first one that is still listed
+        /// but invalid. Without any remaining neighbour the first account is used, or null if the
+        /// list is empty.
+        /// </summary>
+        private AccountViewModel FindReplacementAccount(List<Account> neighbours)
+        {
+            var loadedAccounts = application.UserAccounts.ToList();
+            AccountViewModel invalidReplacement = null;
+            foreach (var neighbour in neighbours)
+            {
+                // The list may have been rebuilt since the neighbours were read, so the current
+                // view model is looked up again.
+                var accountViewModel = Accounts.FirstOrDefault(a => a.Account.Id == neighbour.Id);
+                if (accountViewModel == null)
+                    continue;
+
+                if (loadedAccounts.Any(a => a.Id == neighbour.Id))
+                    return accountViewModel;
+
+                if (invalidReplacement == null)
+                    invalidReplacement = accountViewModel;
+            }
+
+            return invalidReplacement ?? Accounts.FirstOrDefault();
+        }
+
         public void Cleanup()
         {
             userManager.SubscriptionTypeChanged -= UserManagerOnSubscriptionTypeChanged;
@@ -223,6 +286,8 @@
                 // Compared by Id and computed before removal, since the account may be gone from
                 // the list afterwards.
                 bool deletedSelectedAccount = SelectedAccount?.Account.Id == accountViewModel.Account.Id;
+                // Read before removal as well, because the position of the account is lost with it.
+                var neighbours = GetNeighbours(accountViewModel.Account);
                 //If mailAccount in accountViewModel is null then Invalid Account is deleted. If it is deleted we need to Load all
                 //accounts again so we can refresh the list.
                 bool deleteBrokenAccount = (application.GetMailAccount(accountViewModel.Account) == null) 
@@ -239,13 +304,14 @@
                     PopulateAccounts(application.UserAccounts, application.InvalidAccounts);
                 }
 
-                // Selection moves by setting IsSelected on the first remaining account view model,
-                // not by assigning SelectedAccount.
+                // Selection moves by setting IsSelected on the view model of the nearest remaining
+                // neighbour, not by assigning SelectedAccount. AccountChanged follows the same rule,
+                // so both paths agree on the account.
                 if (deletedSelectedAccount)
                 {
-                    var firstAccountVm = Accounts.FirstOrDefault();
-                    if (firstAccountVm != null)
-                        firstAccountVm.IsSelected = true;
+                    var replacementAccountVm = FindReplacementAccount(neighbours);
+                    if (replacementAccountVm != null)
+                        replacementAccountVm.IsSelected = true;
                 }
 
                 // Both the valid and the invalid account lists must be empty. Only then are
